A reserved option knows its short and long names and can print them with their "-" and "--" prefixes, but it cannot tell whether a given command line argument refers to it. Every piece of code that recognises reserved options has to rebuild the prefixes and work out on its own whether "--name=value" or "-xvalue" carries a value. Reserved options should recognise their own arguments, in the long forms "--name" and "--name=value" and the short forms "-x", "-xvalue" and "-x=value". They should pull out any attached value, and flag options should reject attached values, so this logic lives in one place.

Today the reserved option is a passive holder of names and values. It stores `ShortName` and `LongName` without prefixes. It builds prefixed forms in `GetShortNameWithPrefix` and `GetLongNameWithPrefix`, where the "-" and "--" are hard-coded string literals. Values are collected through `AddOptionValue`, which drops nulls. Nothing in the class answers the basic question a parser asks of an option: does this argument belong to you, and if so, what value comes with it?

Because of that gap, the knowledge of what a reserved option looks like on the command line is split. The prefixes are written here, but the matching, including the `=` separator and attached short values, probably lives in the parser or the utility code that enumerates reserved options. Any difference between the two spellings is a bug waiting to happen. A parser could, for example, accept "--helpme" by a loose prefix test, or split on `=` for flag options that never take values.

I want the class to own matching. The first step is to pull the prefixes into private constants, `ShortPrefix` and `LongPrefix`, plus a `ValueSeparator` of '='. `GetShortNameWithPrefix` and `GetLongNameWithPrefix` then return `ShortPrefix + this.ShortName` and `LongPrefix + this.LongName`. Their output stays exactly the same ("-x" and "--xxx"), and the new matching code uses the same constants, so the printed form and the recognised form cannot drift apart.

The public surface grows by three methods. `TryMatch(argument, out value)` does the real work. It returns true when the argument names this option, and it sets `value` to the attached text, or to null when the argument carries none. `IsMatch(argument)` is a thin convenience for callers that only need the yes-or-no answer. `TryAccept(argument)` matches and then feeds the value into `AddOptionValue`. Because `AddOptionValue` already ignores null, a bare "--help" records nothing. A caller handling a value-taking option whose value is the next argument sees true with a null value, and it can then pass the next token to `AddOptionValue` itself, as it probably does now.

Inside `TryMatch` the order of checks matters. `LongPrefix` begins with `ShortPrefix`, so the long test has to come first. Otherwise "--output" would be treated as a short argument with the body "-output". Once an argument starts with "--", it is only ever compared to the long name and never falls through to the short branch. An option with only a short name "x" therefore does not match "--x". A null or empty argument returns false at once, and so does anything without a leading dash, such as a positional "file.txt".

Long-name matching lives in a private `TryMatchLongName`. It requires a non-empty `LongName` and a body that starts with it, compared ordinally. If the body is exactly the name, the option matches with no value. If the body is longer, the next character must be the separator. This is what stops "--helpme" from matching "help". It also means "--output=a.txt" yields "a.txt". I compare with `StringComparison.Ordinal` on purpose. Option names are identifiers, not text for people to read, and culture-sensitive comparison would make matching depend on the machine's locale.

Short-name matching in `TryMatchShortName` follows the same shape, but it allows a value attached directly, as in "-oa.txt", and it also accepts "-o=a.txt" by skipping one leading separator. I use `StartsWith(this.ShortName)` and not a single character comparison. The constructors take a `char`, but the `ShortName` setter is public and accepts any string, so a multi-character short name must still match correctly.

Flag options are the main edge case. `IsFlagOption` is abstract, and the help and version options are probably flags. A flag takes no value, so "--help=1" must not silently match and drop the "1", and "-hx" must not be read as "-h" with value "x". In both helpers, once the body goes past the name, a flag option returns false. I considered treating "-hv" as bundled flags. That would need knowledge of the other options, which a single option does not have, so rejecting it is the honest answer at this level. The parser can still do bundling itself if it wants to.

An empty attached value is a deliberate choice. "--output=" and "-o=" match with `value` set to an empty string, not null. The user clearly wrote a separator and supplied nothing, and that differs from supplying no separator at all. Because the value is non-null, `TryAccept` passes it to `AddOptionValue`, which stores it. This matches how `AddOptionValue` already treats any non-null input, and it leaves the decision about whether empty is valid to whoever reads `Values`.

Here is a concrete example for a value-taking option built with short name 'o' and long name "output". Under the present lines the class offers `GetNamesWithPrefix`, which returns "-o, --output", and it cannot classify "--output=a.txt" at all. Under the new lines, `TryMatch("--output=a.txt", out v)` returns true with v = "a.txt". `TryMatch("-oa.txt", out v)` gives true with "a.txt". `TryMatch("--output", out v)` gives true with null, and `TryMatch("--outputs", out v)` gives false.

For a flag option with 'h' and "help", `TryMatch("-h", …)` and `TryMatch("--help", …)` both give true with a null value. `TryMatch("--help=yes", …)` and `TryMatch("-hv", …)` both give false. `TryAccept("--help")` returns true and leaves `Values` empty, because the null value is dropped by `AddOptionValue`.

None of this changes existing behaviour. `Name`, `GetNames` and `GetNamesWithPrefix` are untouched, and the two prefix getters return the same strings as before. The push and pop state logic is not involved. `TryAccept` writes through `AddOptionValue`, so values it adds are counted by `PushState` and truncated by `PopState` like any others, and a parser that backtracks keeps working. The subclasses need no changes, since they already implement `IsFlagOption`. Call sites that hold reserved options through `CommandLineParser.ReservedOptions` or the utility enumeration can adopt the new methods when they are ready. I also add a note to the `ShortName` and `LongName` documentation that arguments are compared against them ordinally, so the case-sensitive behaviour is written down. A `using System;` is needed for `StringComparison`, placed inside the namespace like the existing using.

Tests should pin down each accepted form and each rejection. For a non-flag option: exact short, exact long, "--name=value", "-xvalue", "-x=value", empty values after "=", and "--namesuffix" rejected. For a flag option: rejection of "--name=value" and "-xy". An option with only a long or only a short name must ignore the other form. Arguments without a dash must not match, and neither must lone "-" and "--". Finally, `TryAccept` should record exactly one value for attached forms and none for bare flags, and a `PushState` and `PopState` pair around it should restore `Values`.

@@ -1,5 +1,6 @@
 namespace Cyletec.Foundation.IO
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,6 +19,21 @@
         private Stack<int> states = new Stack<int>();
 
         /// <summary>
+        /// The prefix of short names.
+        /// </summary>
+        private const string ShortPrefix = "-";
+
+        /// <summary>
+        /// The prefix of long names.
+        /// </summary>
+        private const string LongPrefix = "--";
+
+        /// <summary>
+        /// The separator between an option name and an attached value.
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineReservedOption"/> class.
         /// </summary>
         /// <param name="shortName">A short name without prefix.</param>
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the short name of this option.
+        /// Arguments are compared with it ordinally.
         /// </summary>
         public string ShortName
         {
@@ -68,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets the long name of this option.
+        /// Arguments are compared with it ordinally.
         /// </summary>
         public string LongName
         {
@@ -114,7 +132,7 @@
                 return null;
             }
 
-            return "-" + this.ShortName;
+            return ShortPrefix + this.ShortName;
         }
 
         /// <summary>
@@ -128,7 +146,7 @@
                 return null;
             }
 
-            return "--" + this.LongName;
+            return LongPrefix + this.LongName;
         }
 
         /// <summary>
@@ -185,6 +203,64 @@
             {
                 this.values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a command line argument refers to this option.
+        /// </summary>
+        /// <param name="argument">A command line argument such as '-x', '--xxx' or '--xxx=value'.</param>
+        /// <returns>True if the argument refers to this option; otherwise false.</returns>
+        public bool IsMatch(string argument)
+        {
+            string value;
+            return this.TryMatch(argument, out value);
+        }
+
+        /// <summary>
+        /// Tries to match a command line argument to this option and extracts an attached value.
+        /// </summary>
+        /// <param name="argument">A command line argument such as '-x', '-xvalue', '--xxx' or '--xxx=value'.</param>
+        /// <param name="value">The value attached to the argument, or null if the argument carries none.</param>
+        /// <returns>True if the argument refers to this option; otherwise false.</returns>
+        public bool TryMatch(string argument, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            // The long prefix is checked first because it begins with the short prefix.
+            if (argument.StartsWith(LongPrefix, StringComparison.Ordinal))
+            {
+                return this.TryMatchLongName(argument.Substring(LongPrefix.Length), out value);
+            }
+
+            if (argument.StartsWith(ShortPrefix, StringComparison.Ordinal))
+            {
+                return this.TryMatchShortName(argument.Substring(ShortPrefix.Length), out value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a command line argument to this option and records its attached value.
+        /// </summary>
+        /// <param name="argument">A command line argument.</param>
+        /// <returns>True if the argument refers to this option; otherwise false.</returns>
+        public bool TryAccept(string argument)
+        {
+            string value;
+            if (!this.TryMatch(argument, out value))
+            {
+                return false;
+            }
+
+            // A null value (no attached value) is ignored by AddOptionValue.
+            this.AddOptionValue(value);
+            return true;
         }
 
         /// <summary>
@@ -206,5 +282,76 @@
             this.states.Pop();
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Matches the body of a long argument (without prefix) to the long name.
+        /// </summary>
+        /// <param name="body">The argument without its long prefix.</param>
+        /// <param name="value">The attached value, or null if there is none.</param>
+        /// <returns>True if the body refers to this option; otherwise false.</returns>
+        private bool TryMatchLongName(string body, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(this.LongName) || !body.StartsWith(this.LongName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (body.Length == this.LongName.Length)
+            {
+                return true;
+            }
+
+            // '--xxx=value' carries a value; '--xxxyyy' names another option, and flags take no value.
+            if (body[this.LongName.Length] != ValueSeparator || this.IsFlagOption)
+            {
+                return false;
+            }
+
+            value = body.Substring(this.LongName.Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the body of a short argument (without prefix) to the short name.
+        /// </summary>
+        /// <param name="body">The argument without its short prefix.</param>
+        /// <param name="value">The attached value, or null if there is none.</param>
+        /// <returns>True if the body refers to this option; otherwise false.</returns>
+        private bool TryMatchShortName(string body, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(this.ShortName) || !body.StartsWith(this.ShortName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (body.Length == this.ShortName.Length)
+            {
+                return true;
+            }
+
+            // Flag options take no value, so '-xyz' is not read as '-x' with 'yz'.
+            if (this.IsFlagOption)
+            {
+                return false;
+            }
+
+            // Both '-xvalue' and '-x=value' attach a value to a short option.
+            int start = this.ShortName.Length;
+            if (body[start] == ValueSeparator)
+            {
+                start++;
+            }
+
+            value = body.Substring(start);
+            return true;
+        }
+
+        #endregion
     }
 }
